Burning a presentation state into an image always uses its first VOI transform, even when the state holds several. Callers need to be able to choose which transform is burned, so that an image can be exported with, say, the second window. Existing calls must keep giving what they give today.

ApplyVOILUTSequenceAllFrames reads all the VOI transforms of the presentation state into voiTrafos, but the pixel loop passes voiTrafos[0] to ApplyVOI for every value. The other entries are never used, and the signature gives the caller no way to ask for one. Someone who wants the second window burned would have to rearrange the presentation state first, which is a poor thing to do to an object that only describes how to show the image.

I add an overload with a zero-based voiIndex and let the present three-argument method call it with 0. ProcessingTask calls the method with three arguments, and so do the tests, so that form has to stay and has to keep meaning the first transform. An optional parameter would read shorter, but it would replace the existing signature for already compiled callers. Passing a VOIGLTrafo in directly would make each caller decode the presentation state, which this method already does itself.

The index needs a rule for when it points nowhere. Today an empty or null array makes the method return before touching the image, so I extend that same rule: a negative index, or one at or past voiTrafos.Length, also returns early. For index 0 the new condition is true exactly when the length is 0, so the old check is covered. Throwing would be stricter, but it would treat a missing second transform differently from a missing first one; the summary states the behaviour instead.

Take a state with two transforms. At present every pixel goes through voiTrafos[0], whatever the caller wants. With the new overload, index 1 sends them through voiTrafos[1], index 0 matches the three-argument call, and index 2 leaves the image as it is. A test should pin down those three cases with two clearly different windows, and also check that index 2 with removeLuts set to true leaves the image's own transforms in place.

@@ -89,10 +89,21 @@
 		/// </summary>
 		public static void ApplyVOILUTSequenceAllFrames(IDataObject image, IDataObject presentationState, bool removeLuts)
 		{
+			ApplyVOILUTSequenceAllFrames(image, presentationState, removeLuts, 0);
+		}
+
+		/// <summary>
+		/// Burns the VOI transform at the zero-based voiIndex of the presentation state's VOI LUT Sequence into the
+		/// pixels of every frame of the image, in the same way as the first one is burned when no index is given.
+		/// When the presentation state has no transform at that index, the image is left unchanged, its own
+		/// transforms included.
+		/// </summary>
+		public static void ApplyVOILUTSequenceAllFrames(IDataObject image, IDataObject presentationState, bool removeLuts, int voiIndex)
+		{
 			VOIGLTrafo[] voiTrafos = new ZENNETOCodec(presentationState).VOIGLTrafos;
 			ZENNETOCodec imageCodec = new ZENNETOCodec(image);
 			System.Array pixels = (System.Array)imageCodec.GetUnalignedPixels(-1);
-			if (voiTrafos == null || voiTrafos.Length == 0 || pixels == null)
+			if (voiTrafos == null || voiIndex < 0 || voiIndex >= voiTrafos.Length || pixels == null)
 				return;
 			ModalityGLTrafo[] modalityTrafos = imageCodec.ModalityGLTrafos;
 			ModalityGLTrafo modality = modalityTrafos != null && modalityTrafos.Length > 0 ? modalityTrafos[0] : new ModalityGLTrafo();
@@ -102,7 +113,7 @@
 			for (int index = 0; index < pixels.Length; index++)
 			{
 				double value = (System.Convert.ToInt32(pixels.GetValue(index)) & (int)maximum) * modality.RescaleSlope + modality.RescaleIntercept;
-				int output = (int)System.Math.Round(ApplyVOI(voiTrafos[0], value, maximum));
+				int output = (int)System.Math.Round(ApplyVOI(voiTrafos[voiIndex], value, maximum));
 				if (pixels is byte[])
 					windowed[index] = (byte)output;
 				else
